Pressing Prog sends whatever is typed in the server fields, so a port such as "80a", a port of 0 or 70000, an address with a stray space, or an MQTT keep-alive that is not a number goes straight to the device. The same happens when a configuration file with such values is loaded and programmed. On a locked device the unlock even runs before anything could be checked.

Prog should refuse to program while a configured server has an invalid address, port or keep-alive. It should say in the log what is wrong and point the user at the offending field. Loading and saving such values should produce a warning. Unused servers with an empty address must keep working as today.

Today btnProg_Click either calls ProgramConfig directly or, when the device is locked and localConfig holds a lockPassword, first unlocks the device on a worker task and then programs it. ProgramConfig builds the dictionary from GetControlConfig and hands it to OnSendData without looking at the values. The only feedback afterwards is "Device programmed!" in the log and the Prog button losing its red background. Nothing between the text boxes and the device checks that the server ports are numbers, so a typo reaches the device and probably leaves that monitoring path unusable until someone notices.

The same gap exists on the other routes into the controls. btnOpen_Click fills every control from a file through OnConfigInternal and turns Prog red, and btnSave_Click writes GetControlConfig to disk. A file edited by hand, or saved with a typo, carries the bad value forward. The user only learns of it when the device stops reporting.

I want the check to look at exactly what would be sent, so it runs on the dictionary GetControlConfig returns rather than reading control text itself. UpdateConfigLocal probably copies a text box's text into the dictionary unchanged, so checking the dictionary means checking what the device would receive. If a key is missing from the dictionary, the check simply skips it.

I keep the rules narrow and limit them to what the code makes clear. The three server groups are ip1/port1, ip2/port2 and, when IsMqttSupport is set, mqttIP/mqttPort/mqttKA. A server whose address is empty or missing counts as unused, because the second monitoring station is often left blank. Requiring a port there would break configurations that work today.

For a used server, the address must not contain white space. That holds for both a dotted IP and a host name, and it also catches an address made only of spaces. The port must be a plain decimal number from 1 to 65535. The MQTT keep-alive must be a plain number from 0 to 65535, which matches the 16-bit keep-alive field of MQTT, and it is only checked when the broker address is set. I parse with NumberStyles.None and the invariant culture, so "+80", " 80" and "8 0" fail. Those strings would have been sent literally, so rejecting them is right. An overflowing string such as "99999999999" also fails because TryParse returns false.

I leave object IDs, SIA prefixes, CID codes and input zones alone. Nothing here tells me what the device accepts for them, and guessing would reject configurations that work.

Take a concrete case: ip1 = "10.0.0.5", port1 = "80a", ip2 = "" and port2 = "". Today Prog sends port1 = "80a" and logs "Device programmed!". With the check in place, nothing is sent. The log gains "Device not programmed, port1: "80a" is not a number from 1 to 65535", tbPort1 gets a red border and that text without the "Device not programmed, " prefix as its tooltip, and the keyboard focus moves to it. The empty ip2 means port2 is never looked at. A second case: ip1 = "10.0.0.5 " with a trailing space and port1 = "9000". The address fails with "ip1: "10.0.0.5 " must not contain white space", and the port passes.

Where the check sits matters. It has to run at the very top of btnProg_Click, before the lock branch. If it ran inside ProgramConfig, the locked path would already have called UnlockDevice on its worker task. A rejected configuration would then leave the device unlocked, because the re-lock is only scheduled at the end of ProgramConfig. Running the check first means a rejected press changes nothing on the device.

I also leave Prog red on rejection by simply returning before SetProgButton(false). The unsent edits then stay protected from incoming config exactly as they were.

For the marking I change BorderBrush and ToolTip on the control, but these properties may already carry local values from XAML, possibly a translated tooltip binding like the ones OnStatus creates with SetBinding. Blindly calling ClearValue afterwards would wipe such values. Assigning back the effective value would instead turn style-driven values into local ones and break triggers. So I remember what ReadLocalValue returns in a dictionary keyed by control. On restore I clear the property when it was unset, re-apply the parent binding when it was a BindingExpressionBase, and otherwise set the old value back. This needs System.Windows.Data for BindingOperations, plus System.Globalization for the parse.

Marks have to disappear when they no longer apply. Each validation run starts by clearing the previous marks. All_TextChanged clears the mark of the control being edited by the user, inside the existing keyboard-focus condition, so programmatic fills are not mistaken for fixes. OnConfigInternal clears all marks before filling, because values from the device or a file replace what was marked. The password and selection handlers route through All_TextChanged too, and for them the lookup just finds nothing.

Load and save only warn. After btnOpen_Click fills the controls and sets Prog red, it runs the same check on GetControlConfig. Any problems are marked and logged with a "WARNING: Loaded configuration is invalid" prefix, in the style of the existing factory-reset warning. btnSave_Click still saves, since people may want to keep unfinished work, and after Helper.SaveConfig it logs the same kind of warning. Neither changes the file format or the keys written.

Log text stays in English with literal strings, like "Device programmed!", rather than inventing translation keys that may not exist. The messages name the config key, so "port1" or "mqttKA" is what appears. The existing 120-character split in OnLog handles long host values.

What stays the same: GetControlConfig, ProgramConfig and the keys sent are untouched. The lock and unlock sequence runs exactly as before once validation passes. An all-valid configuration programs with the same commands in the same order. OnConfig still only applies while updates are allowed, so a blocked device report does not clear marks.

A test should pin several cases. A used server with a non-numeric, zero, 65536 or signed port blocks programming and sends nothing. An unused server with an empty address and an empty port passes. On a locked device an invalid port prevents the UnlockDevice call. The MQTT keep-alive is ignored when MQTT support is off or the broker address is empty. Restoring a mark brings back a XAML tooltip binding. Typing into a marked focused field removes its mark and keeps Prog red.

@@ -7,13 +7,18 @@
  * edits. Programming clears the red state, and a 3-second background task then lets updates
  * resume. OnStatus also copies selected values into localStatus and localConfig, which the relay
  * toggles and the Ethernet, MQTT and event-source dialogs read later.
+ * Before programming, the server address, port and MQTT keep-alive values are checked; invalid
+ * ones block programming, are marked on their controls and logged. Loading or saving such values
+ * only logs a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
@@ -52,6 +57,12 @@
         /// ReportWifiScanResult forward to it then and do nothing otherwise.
         /// </summary>
         private WifiSetupWindow wifiSetupDialog = null;
+
+        /// <summary>
+        /// Controls marked by the last validation, each with the local border brush and tooltip it
+        /// had before, so the mark can be undone without losing values or bindings set in XAML.
+        /// </summary>
+        private readonly Dictionary<Control, Tuple<object, object>> invalidControls = new Dictionary<Control, Tuple<object, object>>();
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
             _logoImage = logoImage;
@@ -202,7 +213,8 @@
         /// failure and reported. On success the controls are filled, the load time is stamped, and
         /// Prog turns red; because the flag is set just before, that also clears
         /// IsAllowUpdateConfig, so device reports cannot overwrite the loaded values before they
-        /// are programmed.
+        /// are programmed. Loaded values that would fail the programming checks are marked and
+        /// logged as a warning.
         /// </summary>
         private void btnOpen_Click(object sender, RoutedEventArgs e) {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -218,6 +230,7 @@
                     // started earlier cannot re-enable updates within 3000 ms of the load.
                     loadConfigTime = DateTime.UtcNow;
                     SetProgButton(true);
+                    LogConfigProblems(ValidateControlConfig(GetControlConfig()), "WARNING: Loaded configuration is invalid, ");
                 }
                 else {
                     MessageBox.Show(Translate.GetValue("msgOpenError"));
@@ -227,7 +240,8 @@
 
         /// <summary>
         /// Saves the current control values, not the last device report, together with DeviceType;
-        /// the file name defaults to the device type.
+        /// the file name defaults to the device type. Invalid values are still saved, but they are
+        /// marked and logged as a warning.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e) {
             var config = GetControlConfig();
@@ -242,6 +256,7 @@
                     config = config
                 };
                 Helper.SaveConfig(saveFileDialog.FileName, fileConfig);
+                LogConfigProblems(ValidateControlConfig(config), "WARNING: Saved configuration is invalid, ");
             }
         }
 
@@ -315,11 +330,123 @@
         }
 
         /// <summary>
-        /// When the device is locked and its lock password is known, the unlock runs first, then a
-        /// 1 s pause, then programming. Dispatcher.Invoke waits for each delegate, so the unlock
-        /// finishes before the pause starts. ProgramConfig then re-locks with the same password.
+        /// Checks the values that would be sent for the network servers. A server whose address is
+        /// empty or missing counts as unused and is not checked; otherwise the address must not
+        /// contain white space and the port must be a plain number from 1 to 65535. With MQTT
+        /// support the keep-alive of a configured broker must be a plain number from 0 to 65535.
+        /// Earlier marks are removed first, every failing control is marked, and the problems are
+        /// returned in control order.
+        /// </summary>
+        private List<Tuple<Control, string>> ValidateControlConfig(Dictionary<string, string> config) {
+            ClearInvalidMarks();
+            var problems = new List<Tuple<Control, string>>();
+
+            ValidateServer(config, "ip1", tbIP1, "port1", tbPort1, problems);
+            ValidateServer(config, "ip2", tbIP2, "port2", tbPort2, problems);
+            if (IsMqttSupport && ValidateServer(config, "mqttIP", tbMqttServer, "mqttPort", tbMqttPort, problems)) {
+                ValidateNumber(config, "mqttKA", tbMqttKeepAlive, 0, 65535, problems);
+            }
+
+            foreach (var problem in problems) {
+                MarkInvalid(problem.Item1, problem.Item2);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns false for an unused server, which is left unchecked.
+        /// </summary>
+        private bool ValidateServer(Dictionary<string, string> config, string hostKey, Control hostControl, string portKey, Control portControl, List<Tuple<Control, string>> problems) {
+            string host;
+            if (!config.TryGetValue(hostKey, out host) || string.IsNullOrEmpty(host)) {
+                return false;
+            }
+            foreach (var c in host) {
+                if (char.IsWhiteSpace(c)) {
+                    problems.Add(Tuple.Create(hostControl, string.Format("{0}: \"{1}\" must not contain white space", hostKey, host)));
+                    break;
+                }
+            }
+            ValidateNumber(config, portKey, portControl, 1, 65535, problems);
+            return true;
+        }
+
+        /// <summary>
+        /// Only digits are accepted, so signs, spaces and separators fail as well as values outside
+        /// min..max.
+        /// </summary>
+        private void ValidateNumber(Dictionary<string, string> config, string key, Control control, int min, int max, List<Tuple<Control, string>> problems) {
+            string value;
+            if (!config.TryGetValue(key, out value)) {
+                return;
+            }
+            int number;
+            if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < min || number > max) {
+                problems.Add(Tuple.Create(control, string.Format("{0}: \"{1}\" is not a number from {2} to {3}", key, value, min, max)));
+            }
+        }
+
+        private void LogConfigProblems(List<Tuple<Control, string>> problems, string prefix) {
+            foreach (var problem in problems) {
+                OnLog(prefix + problem.Item2);
+            }
+        }
+
+        private void MarkInvalid(Control control, string problem) {
+            if (!invalidControls.ContainsKey(control)) {
+                invalidControls[control] = Tuple.Create(control.ReadLocalValue(Control.BorderBrushProperty), control.ReadLocalValue(FrameworkElement.ToolTipProperty));
+            }
+            control.BorderBrush = Brushes.Red;
+            control.ToolTip = problem;
+        }
+
+        private void ClearInvalidMark(Control control) {
+            Tuple<object, object> original;
+            if (!invalidControls.TryGetValue(control, out original)) {
+                return;
+            }
+            invalidControls.Remove(control);
+            RestoreLocalValue(control, Control.BorderBrushProperty, original.Item1);
+            RestoreLocalValue(control, FrameworkElement.ToolTipProperty, original.Item2);
+        }
+
+        private void ClearInvalidMarks() {
+            foreach (var control in new List<Control>(invalidControls.Keys)) {
+                ClearInvalidMark(control);
+            }
+        }
+
+        /// <summary>
+        /// Puts back a value read with ReadLocalValue: unset values are cleared and bindings are
+        /// bound again, so styles and translated tooltips keep working.
+        /// </summary>
+        private void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value) {
+            var binding = value as BindingExpressionBase;
+            if (value == DependencyProperty.UnsetValue) {
+                target.ClearValue(property);
+            } else if (binding != null) {
+                BindingOperations.SetBinding(target, property, binding.ParentBindingBase);
+            } else {
+                target.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// The values are checked first; if any fails, nothing is sent, the device is not
+        /// unlocked, Prog keeps its state, the problems are logged and the first invalid control
+        /// gets the focus. When the device is locked and its lock password is known, the unlock
+        /// runs first, then a 1 s pause, then programming. Dispatcher.Invoke waits for each
+        /// delegate, so the unlock finishes before the pause starts. ProgramConfig then re-locks
+        /// with the same password.
         /// </summary>
         private void btnProg_Click(object sender, RoutedEventArgs e) {
+            var problems = ValidateControlConfig(GetControlConfig());
+            if (problems.Count > 0) {
+                LogConfigProblems(problems, "Device not programmed, ");
+                problems[0].Item1.Focus();
+                return;
+            }
+
             if (isDeviceLocked && localConfig.ContainsKey("lockPassword")) {
                 new TaskFactory().StartNew(() => {
                     Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Windows.Threading.DispatcherOperationCallback(delegate {
@@ -353,10 +480,12 @@
         /// <summary>
         /// Only changes made while the control holds keyboard focus count as user edits, so text
         /// set by OnConfigInternal on unfocused controls does not turn Prog red. The event argument
-        /// is not read, which is why the password and selection handlers pass null.
+        /// is not read, which is why the password and selection handlers pass null. Such an edit
+        /// also removes the control's invalid-value mark.
         /// </summary>
         private void All_TextChanged(object sender, TextChangedEventArgs e) {
             if (((Control)sender).IsKeyboardFocusWithin) {
+                ClearInvalidMark((Control)sender);
                 SetProgButton(true);
             }
         }
@@ -561,8 +690,11 @@
         /// Mirrors GetControlConfig key for key and also handles keys it does not send. Entries
         /// with a null control carry keys no control on this view shows; lockPassword, lockFlags,
         /// ethCType and ethIP are among them, and later handlers read those from localConfig.
+        /// Invalid-value marks are removed first, since the filled values replace the marked ones.
         /// </summary>
         private void OnConfigInternal(Dictionary<string, string> config) {
+            ClearInvalidMarks();
+
             UpdateConfigControl(tbIP1, config, "ip1");
             UpdateConfigControl(tbPort1, config, "port1");
             UpdateConfigControl(cbProtocol1, config, "netproto1");
